Converting an AutoCAD object id into a project object id can silently point at the wrong object. When the object's drawing has not been enlisted with the manager, the drawing lookup fails and the id is built with drawing id 0. Drawing id 0 is the working database. The resulting id therefore names whatever object in the working drawing happens to have the same handle.

Row lookups and links made from such an id land on unrelated data. An object from a drawing that is not enlisted should get no project id at all, and linking with no id should fail rather than reach the native link.

MakeAcPpObjectId turns an AutoCAD ObjectId into a PpObjectId. When the caller passes drawing id 0, the method asks GetDrawingId for the id of the object's own database. It then clamps the answer with Math.Max(..., 0). A negative answer is how GetDrawingId reports a database that is not enlisted, which the comment on SelectAcPpRowIds(Database, string) also states. The clamp turns that "not found" into 0.

The trouble is what 0 means elsewhere in this class. The comment on GetDrawing says drawing id 0 is the working database. MakeAcDbObjectId resolves a PpObjectId by calling GetDrawing(id.DwgId) and then db.TryGetObjectId with the stored handle.

An id made from an object in a side database that was never enlisted carries that object's handle together with the working drawing's id. Resolving it looks the handle up in the working drawing. Handles are only unique per database, so the lookup can succeed and return an unrelated object, or fail by chance. Neither result has anything to do with the object the caller started from.

Take a concrete case: an object with handle 0x2A1 in a database for which GetDrawingId returns a negative value, say -1. Today Math.Max(-1, 0) gives 0 and the method returns PpObjectId(0, 0x2A1, 0). MakeAcDbObjectId on that id fetches the working database and asks it for handle 0x2A1. If the working drawing has an entity with that handle, the caller gets it back as if it were the original.

FindAcPpRowId(ObjectId) goes through the same path with drawing id 0. It would report the row linked to that foreign object, or a row that belongs to nothing the caller meant. The ObjectId overload of Link probably builds its id the same way, and then it would link a row to the wrong drawing's object. That is worse than a failed lookup, because it writes wrong data into the project.

What I want is that an object whose drawing is not enlisted gets no project id. PpObjectId.Null already exists for exactly this, since a null ObjectId maps to it at the top of the method. So when GetDrawingId returns a negative value, MakeAcPpObjectId returns PpObjectId.Null instead of clamping. When it returns 0 or more, that value becomes the drawing id as before.

With the new lines the example above gives PpObjectId.Null. MakeAcDbObjectId then skips the drawing lookup, because its first line already tests id.IsNull, and returns ObjectId.Null. Round-tripping an unenlisted object now yields nothing rather than a stranger.

For an object in an enlisted drawing nothing changes. Suppose GetDrawingId returns 3 for its database and the handle is 0x1F0. Both the present and the new lines produce PpObjectId(3, 0x1F0, 0). The working drawing's own objects also keep drawing id 0, because 0 is not negative and passes through unchanged.

I considered keeping the clamp and instead making MakeAcDbObjectId check that the resolved object really belongs to the expected database. That cannot work. By the time the PpObjectId exists, the information about which database the handle came from is already lost: the id says 0, and 0 legitimately means the working drawing. The mistake has to be stopped where the id is built.

Throwing from MakeAcPpObjectId would also be possible. However, the method already answers "no id" with PpObjectId.Null for the null ObjectId, and callers such as the validation engine use it to fill report entries. A Null value fits that contract better than a new exception.

FindAcPpRowId(ObjectId) needs no new logic. It delegates to FindAcPpRowId(PpObjectId) with whatever MakeAcPpObjectId returns. For an unenlisted object it now asks about PpObjectId.Null, which is exactly what it asks today for a null ObjectId, so the two "no object" cases answer alike. Its comment only claimed that the drawing id comes from the object's own database. I extend it to say what happens when that database is not enlisted, so the comment stays true.

Link(PpObjectId, int) is the place where a Null id would do harm, because it hands the id straight to the native link. Since unenlisted objects now arrive there as PpObjectId.Null, I reject a null id up front. I report it through DLException.ThrowError(DLStatus.NullPointer), the same status AddDrawing and EnlistDrawing use for a missing database, so no new error kind is invented.

The check sits before the disposed check, matching the order in AddDrawing. As a result, a null id passed to a disposed manager reports NullPointer rather than ObjectDisposedException. Callers that pass PpObjectId.Null to Link directly also notice the change: they now get the DLException from the managed side instead of whatever the native call would have returned. I think that is the intended outcome, since linking a row to no object cannot be meaningful.

Some things stay as they are. An explicit non-zero dwgId passed to MakeAcPpObjectId is still trusted as given; only the 0 path consults GetDrawingId. SelectAcPpRowIds(Database, string) keeps passing a negative drawing id through unchanged. That method never clamped to 0, so it cannot confuse a foreign drawing with the working one, and its behaviour is documented in its comment. MakeAcDbObjectId is untouched; it already handles a null id correctly.

A test should pin down several things. An object from a database that was never enlisted must give PpObjectId.Null from MakeAcPpObjectId(id, 0), and ObjectId.Null after a round trip through MakeAcDbObjectId. That must hold even when the working drawing contains an entity with the same handle. An object in the working drawing must still give drawing id 0, and one in an enlisted drawing its own id. Finally, Link with PpObjectId.Null must throw the NullPointer DLException without any native link taking place.

@@ -70,14 +70,23 @@
             return DataLinksNative.GetDrawings(imp, dwgId);
         }
 
-        //Drawing id 0 means the drawing the object belongs to
+        //Drawing id 0 means the drawing the object belongs to; an object of a drawing that is not
+        //enlisted gives PpObjectId.Null
         public PpObjectId MakeAcPpObjectId(Autodesk.AutoCAD.DatabaseServices.ObjectId id, int dwgId)
         {
             // A null id maps to PpObjectId.Null before any drawing lookup.
             if (id.IsNull)
                 return PpObjectId.Null;
             if (dwgId == 0)
-                dwgId = Math.Max(GetDrawingId(id.Database), 0);
+            {
+                // A negative drawing id means the object's database is not enlisted. Clamping it
+                // to 0 would pair the handle with the working database and name an unrelated
+                // object there, so such an object gets no id at all.
+                int ownDwgId = GetDrawingId(id.Database);
+                if (ownDwgId < 0)
+                    return PpObjectId.Null;
+                dwgId = ownDwgId;
+            }
             // The sub-index is always 0 here.
             return new PpObjectId(dwgId, id.Handle.Value, 0);
         }
@@ -95,13 +104,19 @@
 
         public unsafe void Link(PpObjectId oid, int rowid)
         {
+            // A null object id, which is also what an object of a drawing that is not enlisted
+            // maps to, is reported as a NullPointer status instead of reaching the native link.
+            if (oid.IsNull)
+                DLException.ThrowError(DLStatus.NullPointer);
             AcPpDataLinksManagerImp* imp = m_imp; if (imp == null) { throw new ObjectDisposedException(typeof(DataLinksManager).Name); }
             DLException.ThrowError(DataLinksNative.Link(imp, oid, rowid));
         }
 
         public int FindAcPpRowId(Autodesk.AutoCAD.DatabaseServices.ObjectId oid)
         {
-            // The drawing id is resolved from the object's own database through MakeAcPpObjectId.
+            // The drawing id is resolved from the object's own database through MakeAcPpObjectId;
+            // an object of a drawing that is not enlisted is looked up as PpObjectId.Null, the
+            // same as a null ObjectId.
             return FindAcPpRowId(MakeAcPpObjectId(oid, 0));
         }
 
